When the tax equity amount is prorated among partners, the rounding difference lands in full on a single partner. That partner can be one with no capital, who then shows an equity share they should not have. For large amounts the difference reaches many units, so partners with equal capital get visibly different figures. The percentage correction can also fall on an unrelated partner.

Shares should follow capital as closely as whole units allow, and partners without capital should get nothing. Amounts and percentages must still total exactly. Which partner carries a leftover unit may change. It should also be possible to prorate a list of partners that is already loaded.

The proration works in two rounded stages. Each partner's capital becomes a percentage of the total, kept to 7 decimals, and the share is that rounded percentage applied to montoCapProp and rounded again to whole units. Whatever is missing or left over is then moved in one go: a positive difMonto goes to the partner with the smallest share, a negative one comes out of the partner with the largest. The percentages get a similar correction of their own, one partner at a time.

The first problem is who receives the positive difference. Ordering ascending by CapPropTribSocio puts a partner with share zero at the front, and a partner without capital always has share zero. Take capitals 1, 1, 1 and 0 with an amount of 100. The percentages are 33.3333333 three times and 0, the shares are 33, 33, 33 and 0, and the difference is 1. The present lines give that 1 to the partner with no capital, so the result is 33, 33, 33 and 1.

The second problem is the size of the difference. Because the share is derived from a percentage cut to 7 decimals, the error grows with the amount. With three equal capitals and an amount of 100000000000, each share comes out as 33333333300, the sum is 99999999900, and a difference of 100 goes to the first partner. That partner ends with 33333333400 while two identical partners have 33333333300. The total is right, but the split does not reflect the capital.

The third problem is the percentage correction. It picks its partner by PorcentajeImputado, a different figure from PorcentajeCapProp, so the adjusted percentage may belong to someone unrelated to the rounding, including a partner whose capital percentage is zero. The amounts are small, 0.0000001 in the example of thirds, but the result is arbitrary and hard to explain.

I want one rule for both quantities, and the largest remainder method fits. Each partner gets the whole part of the exact quota, and the units still pending go one each to the partners with the largest fractional parts. Nobody ends more than one unit away from the exact quota, and the total is exact by construction. A partner with zero capital has quota zero and no remainder. The number of pending units never exceeds the number of partners that have a remainder, so that partner is never reached.

The percentages become the same problem if I count in units of 0.0000001. One hundred percent is then 1000000000 units, and dividing by 10000000 returns the percentage with its 7 decimals. So a single private helper, RepartirUnidades, serves both the amount and the percentages, and the four hand-written correction loops have no further purpose. PorcentajeImputado stops influencing the result.

A smaller fix would be to exclude zero-capital partners from the ascending order and sort the percentage correction by PorcentajeCapProp. That cures the first and third problems but leaves the second, since the difference of 100 in the large example would still fall on one partner. Adding decimals to the percentage would shrink that difference but alter the stored figure's precision. Computing the amount directly from capital leaves the 7-decimal percentage as it is and removes the source of the error.

With the new lines the first example gives quotas of 33.33 three times and 0, whole parts 33, 33, 33 and 0, and one pending unit. The three remainders tie, so the tie goes to the larger capital and then to list order, and the result is 34, 33, 33 and 0. The percentages are 33.3333334, 33.3333333, 33.3333333 and 0. The large example gives 33333333334, 33333333333 and 33333333333.

Some ordinary cases change the partner without changing the set of values. With three equal capitals and an amount of 200, today each share rounds to 67, the sum is 201, and the first partner drops to 66, giving 66, 67, 67. The largest remainder rule starts at 66 each with two units pending, so it gives 67, 67, 66. Both are equally exact for equal partners, but anyone comparing against earlier figures will notice, which is why the task allows for it.

Negative amounts need a decision, because taking the floor of a negative quota would move the leftovers in the opposite direction. I split the absolute amount and put the sign back at the end, so minus 100 among 1, 1, 1 and 0 gives -34, -33, -33 and 0, the mirror of the positive case. The present lines take the negative difference from the largest share, which here is the zero, so the partner without capital ends with -1.

Decimal arithmetic needs some care too. One third held in 28 digits and multiplied by 99 gives a value a hair under 33, whose floor would be 32. Rounding the quota to 10 decimals before taking its whole part removes that noise and also makes equal remainders compare as equal. The upward error this allows per partner is far too small to add up to a unit, so the pending count does not go negative. I divide the capital by the total before multiplying, so that a large amount times a large capital does not overflow decimal.

The helper cannot work when the weights sum to zero, but the existing check on sumTotMtoCapPro returns the list just before it would be called. I state that requirement in the helper's description instead of checking twice. The list order also stays as loaded, because the ranking works on positions and never sorts the partners themselves. The automated process hands the returned list straight to GuardarSocAccCapPropTrib, and it goes on receiving the same partners, updated in place.

The calculation is tied to loading the structure of VarGlobal.IdContribuyente, which makes the arithmetic hard to exercise alone. I separate the two: CalculoProrrateoCapPropTrib keeps its signature and still loads the current taxpayer's partners, then passes them to a public ProrratearCapPropTrib that takes the list and the amount. Other code can then prorate partners it already holds, and tests can build the list in memory.

Tests should pin the four-partner example, the same one with a negative amount, the large amount in thirds and the 200 case. In each they should check that CapPropTribSocio sums to the amount and PorcentajeCapProp to exactly 100. One more case should give the partners misleading PorcentajeImputado values and confirm that the percentages do not move. One consequence is worth knowing: for large amounts, multiplying the 7-decimal percentage by the amount no longer reproduces the share to the unit, so any report that recomputes it that way should probably read CapPropTribSocio instead.

@@ -10,6 +10,19 @@
 {
     public static class CompSocietBll
     {
+        #region Constantes prorrateo
+        /// <summary>
+        /// Unidades minimas que forman un punto porcentual. PorcentajeCapProp se expresa con
+        /// 7 decimales, por lo que cada unidad equivale a 0,0000001.
+        /// </summary>
+        private const long UnidadesPorPunto = 10000000;
+
+        /// <summary>
+        /// Unidades minimas que forman el 100% a repartir entre los socios.
+        /// </summary>
+        private const long UnidadesPorcentajeTotal = 100 * UnidadesPorPunto;
+        #endregion
+
         #region ObtenerCompSocietByFecha
         /// <summary>
         /// Retorna registro Comp Societ vigente segun fecha.
@@ -362,11 +375,11 @@
 
         #region CalculoProrrateoCapPropTrib
         /// <summary>
-        /// Calcula Capital Propio para cada socio segun %
+        /// Calcula Capital Propio para cada socio del contribuyente actual, en proporcion a su capital
         /// Para caso 1 (Monto y #No Mayor a 0 -> Devuelve Listado original
         /// </summary>
         /// <param name="montoCapProp"> Monto Capital Propio Tributario</param>
-        /// <returns>Listado de Socios Segun % </returns>
+        /// <returns>Listado de Socios con su % y su monto </returns>
         public static List<CompSocietDto> CalculoProrrateoCapPropTrib(long montoCapProp)
         {
             // The shareholder structure is taken from the global current taxpayer, not from a
@@ -375,6 +388,20 @@
 
             List<CompSocietDto> listSocAcc = ObtenerSocioAccionista(idComSociet);
 
+            return ProrratearCapPropTrib(listSocAcc, montoCapProp);
+        }
+
+        /// <summary>
+        /// Prorratea el Capital Propio Tributario entre los socios recibidos, en proporcion a su capital.
+        /// Los montos suman exactamente el monto a repartir y los porcentajes suman exactamente 100.
+        /// Un socio sin capital no recibe monto ni porcentaje.
+        /// </summary>
+        /// <param name="listSocAcc"> Listado de Socios a prorratear, se actualiza el mismo listado</param>
+        /// <param name="montoCapProp"> Monto Capital Propio Tributario</param>
+        /// <returns>El mismo listado, en el mismo orden. Si el monto o el capital total es 0
+        /// se devuelve sin prorratear</returns>
+        public static List<CompSocietDto> ProrratearCapPropTrib(List<CompSocietDto> listSocAcc, long montoCapProp)
+        {
             // With a zero amount there is nothing to split, so members come back without
             // percentages or shares. A negative amount still goes through the split below.
             if (montoCapProp == 0)
@@ -383,7 +410,8 @@
             foreach (var item in listSocAcc)
             {
                 // Capital falls back first to the subscribed amount and then, if that is zero, to
-                // the paid amount. A member with none of the three weighs zero in the split.
+                // the paid amount. A member with none of the three weighs zero in the split and
+                // receives nothing, not even a unit left over from rounding.
                 if (!item.MontoCapitalSocial.HasValue)
                     item.MontoCapitalSocial = item.MontoSuscrito.GetValueOrDefault();
                 // The value is always set here because the previous line fills any missing value,
@@ -399,83 +427,24 @@
             if (sumTotMtoCapPro == 0)
                 return listSocAcc;
 
+            // The capital of each member is the only weight used, for the amount and for the
+            // percentage alike.
+            List<decimal> listPesos = listSocAcc.Select(p => Convert.ToDecimal(p.MontoCapitalSocial.GetValueOrDefault())).ToList();
+
+            // The amount is split directly by capital and not through the rounded percentage, so
+            // the 7 decimals of the percentage do not limit the precision of large amounts.
+            List<long> listMontos = RepartirUnidades(montoCapProp, listPesos);
+
+            // The percentage is split in units of 0.0000001, so the members always add up to
+            // exactly 100. For example, capital values of 1, 1 and 1 give 33.3333334, 33.3333333
+            // and 33.3333333.
+            List<long> listPorcentajes = RepartirUnidades(UnidadesPorcentajeTotal, listPesos);
+
             // PorcentajeCapProp y CapPropTribSocio
-            foreach (var item in listSocAcc)
+            for (int i = 0; i < listSocAcc.Count; i++)
             {
-                // Percentage of total capital, kept to 7 decimals. For example, capital values of
-                // 1, 1 and 1 give 33.3333333 each.
-                item.PorcentajeCapProp = decimal.Round((item.MontoCapitalSocial.Value * 100) / Convert.ToDecimal(sumTotMtoCapPro), 7);
-                // Each share is rounded on its own, so the shares may not add up to the amount.
-                // For example, 100 split in thirds gives 33+33+33=99.
-                item.CapPropTribSocio = Convert.ToInt64(Math.Round((item.PorcentajeCapProp.Value / 100) * Convert.ToDecimal(montoCapProp), 0));
-            }
-
-            long sumTotCapPropTrib = 0;
-            long dFinal = 0;
-            sumTotCapPropTrib = listSocAcc.Sum(p => p.CapPropTribSocio.GetValueOrDefault());
-
-            // Dif_monto
-            long difMonto = montoCapProp - sumTotCapPropTrib;
-
-            if (difMonto > 0)
-            {
-                // A positive difference is added in full to the member with the smallest share.
-                // The break limits the change to that single member. In the example above, one 33
-                // becomes 34.
-                foreach (var item in listSocAcc.OrderBy(p => p.CapPropTribSocio.GetValueOrDefault()))
-                {
-                    var calcTemp = item.CapPropTribSocio;
-                    dFinal = Math.Abs(difMonto);
-                    item.CapPropTribSocio = calcTemp += dFinal;
-                    break;
-                }
-            }
-
-            if (difMonto < 0)
-            {
-                // A negative difference is taken in full from the member with the largest share,
-                // so that member's share is the one that changes.
-                foreach (var item in listSocAcc.OrderByDescending(p => p.CapPropTribSocio.GetValueOrDefault()))
-                {
-                    var calcTemp = item.CapPropTribSocio;
-                    dFinal = Math.Abs(difMonto);
-                    item.CapPropTribSocio = calcTemp -= dFinal;
-                    break;
-                }
-            }
-
-            // Rounded percentages may also miss 100 by a few ten-millionths. Three times
-            // 33.3333333 gives 99.9999999, and 0.0000001 is added to one member.
-            decimal sumPorc = listSocAcc.Sum(p => p.PorcentajeCapProp.Value);
-            decimal dif = sumPorc - 100;
-            // This check always passes at this point, because a nonzero total capital always gives
-            // percentages that sum close to 100.
-            if (sumPorc != 0)
-            {
-                if (dif > 0)
-                {
-                    // This correction orders members by PorcentajeImputado, not by
-                    // PorcentajeCapProp. The member adjusted here may differ from the one whose
-                    // amount was adjusted above.
-                    foreach (var item in listSocAcc.OrderByDescending(p => p.PorcentajeImputado))
-                    {
-                        var calcTemp = item.PorcentajeCapProp;
-                        decimal temp = Math.Abs(dif);
-                        item.PorcentajeCapProp = calcTemp -= temp;
-                        break;
-                    }
-                }
-
-                if (dif < 0)
-                {
-                    foreach (var item in listSocAcc.OrderBy(p => p.PorcentajeImputado))
-                    {
-                        var calcTemp = item.PorcentajeCapProp;
-                        decimal temp = Math.Abs(dif);
-                        item.PorcentajeCapProp = calcTemp += temp;
-                        break;
-                    }
-                }
+                listSocAcc[i].PorcentajeCapProp = listPorcentajes[i] / Convert.ToDecimal(UnidadesPorPunto);
+                listSocAcc[i].CapPropTribSocio = listMontos[i];
             }
 
             // The members are changed in place and not saved here. Saving is done separately with
@@ -484,6 +453,60 @@
         }
         #endregion
 
+        #region RepartirUnidades
+        /// <summary>
+        /// Reparte un total entero en proporcion a los pesos, segun el metodo del resto mayor.
+        /// Cada peso recibe la parte entera de su cuota y las unidades pendientes se asignan de a una
+        /// a los restos mas altos, por lo que nadie se aleja mas de una unidad de su cuota exacta.
+        /// </summary>
+        /// <param name="total"> Total de unidades a repartir, puede ser negativo</param>
+        /// <param name="listPesos"> Peso de cada participante, la suma debe ser distinta de 0</param>
+        /// <returns>Unidades de cada participante, en el mismo orden de los pesos</returns>
+        private static List<long> RepartirUnidades(long total, List<decimal> listPesos)
+        {
+            decimal sumPesos = listPesos.Sum();
+
+            // The split is done on the absolute value and the sign is restored at the end, so a
+            // negative total gives the mirror image of the positive one.
+            int signo = Math.Sign(total);
+            decimal totalAbs = Math.Abs(Convert.ToDecimal(total));
+
+            List<decimal> listEnteros = new List<decimal>();
+            List<decimal> listRestos = new List<decimal>();
+
+            foreach (decimal peso in listPesos)
+            {
+                // Dividing first keeps large totals and weights inside the range of decimal.
+                // Rounding to 10 decimals removes the noise of that division: a third of 99 is
+                // 33 and not 32.99999.
+                decimal cuota = decimal.Round(totalAbs * (peso / sumPesos), 10);
+                decimal entero = decimal.Floor(cuota);
+
+                listEnteros.Add(entero);
+                listRestos.Add(cuota - entero);
+            }
+
+            // There are never more pending units than weights with a remainder, so a weight of
+            // zero, which has none, is not reached.
+            int pendientes = Convert.ToInt32(totalAbs - listEnteros.Sum());
+
+            // Equal remainders are resolved by the larger weight and then by the original order,
+            // which keeps the result the same on every run.
+            List<int> listOrden = Enumerable.Range(0, listPesos.Count)
+                .OrderByDescending(i => listRestos[i])
+                .ThenByDescending(i => listPesos[i])
+                .Take(pendientes)
+                .ToList();
+
+            foreach (int indice in listOrden)
+            {
+                listEnteros[indice] += 1;
+            }
+
+            return listEnteros.Select(p => Convert.ToInt64(p * signo)).ToList();
+        }
+        #endregion
+
         #region GuardarSocAccCapPropTrib
         /// <summary>
         /// Guardar lista de Socios Accionistas para CapProp Trib
